When the back end answers a bridge call with an error, several customer and invoice tests fail on a null result and never show the message that explains it. The account number search does not check its messages at all, so a message that arrives with the right customer goes unnoticed. The authorized lookups also run the known and the unknown customer in one test, so a failure in the first hides the second. Every unexpected message should fail the test with its type and text, and each lookup should report both outcomes separately. No existing check may be lost.

These tests talk to a stand-in back end through real bridges, so when one goes red the useful fact is nearly always what the back end said. The responses carry that in Messages, each with a MessageType and a Text. The present code reads it unevenly, and in some places only after it has already used the result.

The account number search is the clearest gap. It takes SearchByAccountNumber("100003", "A3").Customers.Single() straight from the response and never looks at Messages. The name searches around it go through UIDs, which asserts that there are no messages. So the one search that bypasses UIDs is also the one where a message can slip by.

Two example answers show the effect. Suppose that search comes back with Customers null and one ERROR message whose text is "Back end busy". Today Single() throws an ArgumentNullException about its source, and the text is nowhere in the failure. With the messages checked first, the test fails with "ERROR: Back end busy". Suppose instead it returns C3 correctly but with a message attached. Today that passes; afterwards it fails and prints the message. That second result is a deliberate tightening.

The invoice test has the same trouble through ordering. It reads lFound.InvoiceDetail.InvoiceNumber first and asserts that Messages is empty last. The second half of that test documents that an unknown UID gives a null detail plus one ERROR message. If "I2" were ever answered that way, with the text "Unknown invoice I2", the present lines would stop at a NullReferenceException and never reach the message check. Putting the message check first turns that into "ERROR: Unknown invoice I2", and the assertions on INV-5002 and I2 keep their values.

Reordering alone is not quite enough, because Assert.Empty prints the collection in whatever way the test library formats its elements. How readable that is for a CLMessage depends on its type, and I would rather not rely on it. A small AssertNoMessages that joins type and text into the user message of Assert.False gives the same verdict as Assert.Empty and a failure I can read. UIDs calls it too, so the name searches and the lookups gain the same output without changing their own lines.

The opposite expectation, exactly one message of type ERROR, is written out twice: once for the unknown customer and once for the unknown invoice. I put it in SingleError, which returns the message so that the invoice test can go on to compare the text with "Unknown invoice I9". For the customer lookups the present test only pins the type and the count. I keep it at that, since the exact wording for an unknown customer is not something these lines establish, and guessing it would be inventing a contract.

The lookups have a second way of hiding the cause. The theory builds a method name from "GetAuthorized" plus its argument and calls it by reflection. If a lookup were renamed, GetMethod would return null and the test would die with a NullReferenceException; if a bridge call threw, Invoke would wrap the exception in a TargetInvocationException. Direct calls to GetAuthorizedAgents, GetAuthorizedBrands and GetAuthorizedTerritories let the compiler catch the first and let the second surface unwrapped. The existing comment says the three share one signature, and they are already invoked with two strings and cast to CLCustomerResponse, so direct calls should compile; a build is still the thing that confirms it.

A theory's inline data can only hold constants, so something has to map "Agents", "Brands" and "Territories" to a call. I considered member data holding delegates, but that makes the case names in the test output less readable and moves the expected UIDs away from the attribute lines. A short switch in a GetAuthorized helper keeps the inline data as it stands. An unlisted name throws an ArgumentException that repeats it, so a typing slip in a future case explains itself.

With that helper in place, splitting the known and unknown customer is cheap. At present a wrong UID list for C1 stops the method before C9 is even asked for, so one fault conceals whether the error path works. Two theories over the same three lookups give six independent results. Nothing is lost by the split, because the present code already builds a fresh bridge for each of the two calls.

The invoice test is a different case, and I leave it whole. It uses one lBridge for both I2 and I9, so it also exercises a bridge that serves a second call after a successful one. Splitting it would quietly drop that, and the message-first order already solves the readability problem there.

The account number search becomes its own test, since it is a separate operation and currently only runs if all the name searches succeed. It sends its response through UIDs, expecting exactly C3, and then compares the name "Valley Test Customer" and the account number "100003" on the single customer. All three values from the present assertion stay pinned. The remaining test covers names and keywords only, so its name loses the account number; anyone who filters test runs by the old method names would have to adjust the filter.

In the unknown cases I also ask for the error before asserting that Customers or InvoiceDetail is null, so that messages come first everywhere. The conditions are unchanged there; only which one reports first differs. On the import side, reflection is no longer needed and the message helpers take an IEnumerable of CLMessage, so System.Collections.Generic takes its place. The one thing to confirm by running is that the account number search really answers without messages; I expect it does, as the other successful searches must already do so.

@@ -5,8 +5,8 @@
  * each bridge assembles its URL, either from server, path and service name or from App.config.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Dallatia.Electrical.LT.Convergence.Objects.ObjectClasses.Common;
 using Dallatia.Electrical.LT.Convergence.Objects.ObjectClasses.Messages;
 using Dallatia.Electrical.Lighting.FlashPro.Objects.Common;
@@ -50,12 +50,49 @@
         /// </summary>
         private static string[] UIDs(CLCustomerResponse aResponse)
         {
-            Assert.Empty(aResponse.Messages);
+            AssertNoMessages(aResponse.Messages);
             return aResponse.Customers.Select(x => x.UID).ToArray();
         }
 
+        /// <summary>
+        /// Fails with the type and text of every message, so that an error from the back end
+        /// shows as itself and not as a missing result.
+        /// </summary>
+        private static void AssertNoMessages(IEnumerable<CLMessage> aMessages)
+        {
+            Assert.False(aMessages.Any(), string.Join("; ", aMessages.Select(x => x.MessageType + ": " + x.Text)));
+        }
+
+        /// <summary>
+        /// Expects exactly one message, of type ERROR, and returns it for further checks.
+        /// </summary>
+        private static CLMessage SingleError(IEnumerable<CLMessage> aMessages)
+        {
+            CLMessage lMessage = Assert.Single(aMessages);
+            Assert.Equal(CLMessage.MessageTypes.ERROR, lMessage.MessageType);
+            return lMessage;
+        }
+
+        /// <summary>
+        /// Calls the lookup that a theory names, since inline data can only hold constants.
+        /// </summary>
+        private CLCustomerResponse GetAuthorized(string aLookup, string aCustomerUID, string aAgent)
+        {
+            switch (aLookup)
+            {
+                case "Agents":
+                    return CustomerBridge().GetAuthorizedAgents(aCustomerUID, aAgent);
+                case "Brands":
+                    return CustomerBridge().GetAuthorizedBrands(aCustomerUID, aAgent);
+                case "Territories":
+                    return CustomerBridge().GetAuthorizedTerritories(aCustomerUID, aAgent);
+                default:
+                    throw new ArgumentException("No authorized lookup named " + aLookup);
+            }
+        }
+
         [Fact]
-        public void SearchesCustomersByNameKeywordAndAccountNumber()
+        public void SearchesCustomersByNameAndKeyword()
         {
             // The server, path and agent come from App.config; "lighting" is in C1's name and C2's keyword.
             Assert.Equal(new[] { "C1", "C2" }, UIDs(new CLCustomerBridge(_User).SearchByName("LIGHTING")));
@@ -65,29 +102,39 @@
             // No match gives an empty list with no error message, because UIDs also asserts that
             // there are no messages.
             Assert.Empty(UIDs(CustomerBridge().SearchByName("no such customer", "A1")));
+        }
 
-            CLCustomer lCustomer = CustomerBridge().SearchByAccountNumber("100003", "A3").Customers.Single();
-            Assert.Equal(new[] { "C3", "Valley Test Customer", "100003" }, new[] { lCustomer.UID, lCustomer.Name, lCustomer.AccountNumber });
+        [Fact]
+        public void SearchesCustomersByAccountNumber()
+        {
+            CLCustomerResponse lResponse = CustomerBridge().SearchByAccountNumber("100003", "A3");
+            Assert.Equal(new[] { "C3" }, UIDs(lResponse));
+
+            CLCustomer lCustomer = lResponse.Customers.Single();
+            Assert.Equal("Valley Test Customer", lCustomer.Name);
+            Assert.Equal("100003", lCustomer.AccountNumber);
         }
 
         [Theory]
         [InlineData("Agents", "A1,A2")]
         [InlineData("Brands", "B1")]
         [InlineData("Territories", "T1,T2")]
-        public void GetsTheAuthorizedCustomersOfACustomerOrAnErrorMessage(string aLookup, string aExpected)
+        public void GetsTheAuthorizedCustomersOfACustomer(string aLookup, string aExpected)
         {
-            // The three lookups share one signature, so the theory finds GetAuthorizedAgents,
-            // GetAuthorizedBrands or GetAuthorizedTerritories by name and invokes it with a
-            // customer and an agent.
-            MethodInfo lGet = typeof(CLCustomerBridge).GetMethod("GetAuthorized" + aLookup);
+            Assert.Equal(aExpected.Split(','), UIDs(GetAuthorized(aLookup, "C1", "A1")));
+        }
 
-            Assert.Equal(aExpected.Split(','), UIDs((CLCustomerResponse)lGet.Invoke(CustomerBridge(), new object[] { "C1", "A1" })));
-
+        [Theory]
+        [InlineData("Agents")]
+        [InlineData("Brands")]
+        [InlineData("Territories")]
+        public void AnswersAnUnknownCustomerWithAnErrorMessage(string aLookup)
+        {
             // An unknown customer leaves Customers null rather than empty and adds exactly one
             // ERROR message.
-            CLCustomerResponse lUnknown = (CLCustomerResponse)lGet.Invoke(CustomerBridge(), new object[] { "C9", "A1" });
+            CLCustomerResponse lUnknown = GetAuthorized(aLookup, "C9", "A1");
+            SingleError(lUnknown.Messages);
             Assert.Null(lUnknown.Customers);
-            Assert.Equal(CLMessage.MessageTypes.ERROR, Assert.Single(lUnknown.Messages).MessageType);
         }
 
         [Fact]
@@ -96,16 +143,14 @@
             CLInvoiceBridge lBridge = new CLInvoiceBridge(_User, _BackEnd.ServerName, "services");
 
             CLInvoiceDetailResponse lFound = lBridge.GetByInvoiceUID("I2");
+            AssertNoMessages(lFound.Messages);
             Assert.Equal("INV-5002", lFound.InvoiceDetail.InvoiceNumber);
             Assert.Equal("I2", lFound.InvoiceDetail.UID);
-            Assert.Empty(lFound.Messages);
 
             // An unknown UID gives a null detail plus one ERROR message whose text names the UID.
             CLInvoiceDetailResponse lUnknown = lBridge.GetByInvoiceUID("I9");
+            Assert.Equal("Unknown invoice I9", SingleError(lUnknown.Messages).Text);
             Assert.Null(lUnknown.InvoiceDetail);
-            CLMessage lMessage = Assert.Single(lUnknown.Messages);
-            Assert.Equal(CLMessage.MessageTypes.ERROR, lMessage.MessageType);
-            Assert.Equal("Unknown invoice I9", lMessage.Text);
         }
 
         [Fact]
